Customers who sign up with a third-party token carrying a two-word name always have the second word stored as their middle name, even when the token says it is their family name. Store it as the last name in that case, for both token types, so profiles hold correct surnames.

When the full name from a sign-up token splits into exactly two words, the code puts the first in FirstName and the second in MiddleName, whatever the second word is. LastName keeps whatever the request carried, as the comment there says. Most two-word names are a given name and a surname, so the surname ends up in the wrong field. The same rule stands twice, once for the path that reads `payload` and once for the path that reads `jwtToken`.

The split alone cannot tell a surname from a middle name, but the token can. The `payload` type from the Google library exposes FamilyName, and a plain JWT can carry the standard `family_name` claim. I could simply send every second word to LastName, but that would be a guess for people whose token reports no family name, and it would change their result with nothing to support it. So I compare the second word with the reported family name and use LastName only on a match. Name is still built from the two words in either case.

Take the name "Ana Silva" with family name "Silva". Today FirstName becomes "Ana", MiddleName "Silva", and LastName stays as the request sent it. Afterwards FirstName is "Ana", LastName is "Silva", and MiddleName is what stays as sent. With "Ana Maria" and no family name, the comparison is against null and fails, so "Maria" still goes to MiddleName as it does now.

I trim the reported family name, because the words from the split have no spaces around them. A family-first name such as "Nagy Anna" with family name "Nagy" does not match on its second word and keeps today's result; reordering names is a separate question. Tests should pin the match, the missing family name and the family-first case on both paths, and check that Name is the same two words each time. No signature changes, so the registration of AuthService as IAuthService is unaffected.

@@ -105,11 +105,19 @@
                                 }
                                 else if (parts.Length == 2)
                                 {
-                                    // First + Middle name
+                                    // First + Last name, or First + Middle name
                                     registrationDto.FirstName = parts[0];
-                                    // With two words the second goes to MiddleName, not LastName,
-                                    // so LastName keeps its value from the request.
-                                    registrationDto.MiddleName = parts[1];
+                                    // The second word goes to LastName only when the token reports
+                                    // it as the family name. Otherwise it goes to MiddleName and
+                                    // LastName keeps its value from the request.
+                                    if (parts[1] == payload.FamilyName?.Trim())
+                                    {
+                                        registrationDto.LastName = parts[1];
+                                    }
+                                    else
+                                    {
+                                        registrationDto.MiddleName = parts[1];
+                                    }
                                     registrationDto.Name = parts[0] + " " + parts[1];
                                 }
                                 else if (parts.Length >= 3)
@@ -178,9 +186,16 @@
                                 }
                                 else if (parts.Length == 2)
                                 {
-                                    // First + Middle name
+                                    // First + Last name, or First + Middle name
                                     registrationDto.FirstName = parts[0];
-                                    registrationDto.MiddleName = parts[1];
+                                    if (parts[1] == jwtToken.Claims.FirstOrDefault(c => c.Type == "family_name")?.Value.Trim())
+                                    {
+                                        registrationDto.LastName = parts[1];
+                                    }
+                                    else
+                                    {
+                                        registrationDto.MiddleName = parts[1];
+                                    }
                                     registrationDto.Name = parts[0] + " " + parts[1];
                                 }
                                 else if (parts.Length >= 3)
